The score tests repeat the same scaffolding in several places, and it makes them harder to read and to extend. The throwaway prefs path is built with the same long expression in two tests. Waiting for a HUD text and then reading it takes two lines each time. Player ids are pulled out of a list with the same conversion in two tests. Building a capped list takes two statements. I want these tests to state only what they check, with the shared steps written once. Every assertion must stay exactly as strong as it is now.

Several tests here build the same scaffolding by hand, and I want each test to say only what it checks. The clearest case is the temporary prefs file. SecondStartHasListsConfigAndCurrentLevelBack and BadDateInPrefsIsLoggedAndSkipped both build the path the same way. They call Path.Combine with Path.GetTempPath() and join "mzs-test-", a Guid in "N" format and ".json". The expression is long and identical in both. Any future test that needs isolated saved state would copy it a third time, and a change to the naming scheme would have to be made in every copy.

The second case is the HUD wait in TargetsMoveFromMedalToMedalAndShowTheAchievement. Each check first asserts that Play.Until returns true for a lambda testing Play.Text(host, path) != null, and then reads Play.Text(host, path) again to assert on it. This happens three times: for "HUD/Target" with 3 seconds, for "HUD/Achievement" with 3 seconds, and for "HUD/Target" again with 6 seconds. The path is written twice on each line pair, so it is easy to wait on one element and then check another by mistake.

The third case is in the HighScoreList unit tests. RankingListKeepsEachPlayersBestWithinMaxEntries and OldScoresAreDroppedByMaxScoreKeepDays both compare an array literal against list.GetEntries().ConvertAll(e => e.playerId). Two of the tests also call the List helper and then set list.MaxEntries on the next line, with 3 in one and 2 in the other.

For the prefs path I add one small static method that returns a fresh path. Both tests then assign its result to their local prefs variable. I keep the local variable because SecondStartHasListsConfigAndCurrentLevelBack passes the same path to two Play.Start calls, and that sharing is what the test is about. A method that both started the host and made the path would hide that detail. For example, the first Play.Start(prefs: prefs) still gets a path like the temp folder plus "mzs-test-<32 hex digits>.json", just as it does today. The second start in the same test still reads that same file.

I considered deleting the file when the test ends. That would be a change in behaviour rather than a simplification, though, so the path is still left in the temp folder as it is now.

For the HUD I add a helper that takes the host, the element path and a number of seconds. It asserts that Play.Until succeeds and then returns Play.Text for that path. A test can then write Assert.Contains("Bronze", WaitForText(host, "HUD/Target", 3)) on one line. Both checks are kept. If the text never appears, Assert.True fails inside the helper, as it fails in the test today. If it appears, the returned string gets the same Contains or Equal check as before. Play.Text is called as often as before: once per poll inside Play.Until and once afterwards.

I type the seconds parameter as int. The test passes 3 and 6 today. An int converts to a float parameter if that is what Play.Until takes, while a float would not convert to an int parameter. So int is the choice that compiles either way.

For the entry ids I add an Ids helper beside the existing List helper. It returns GetEntries().ConvertAll(e => e.playerId) as an array using List's own ToArray method. The comparisons then read Assert.Equal(new[] { "a", "b", "d" }, Ids(list)). Comparing an array with an array gives the same element-by-element check that xUnit applies today between the array literal and the converted list. Under the present lines the ranking test compares { "a", "b", "d" } with a converted list holding "a", "b" and "d". Under the new lines it compares the same three ids in the same order, so a wrong order or an extra entry still fails.

For the capped lists I give the List helper an optional int? maxEntries. It sets MaxEntries only when a value is passed, after ListType as the tests do now. I use a nullable default rather than 0 because I cannot be sure that 0 means "no limit" to HighScoreList. Leaving the property untouched is the only safe default. OldScoresAreDroppedByMaxScoreKeepDays and the second list in the ranking test call List with the type alone, and they get exactly what they get today. The ranking test passes 3 and the best-score test passes 2, so each list is capped before its first Add, as it is now.

The edge cases are in ordering. In RankingListKeepsEachPlayersBestWithinMaxEntries the cap has to be in place before Add("a", "A", 10). Otherwise the later Add("d", "D", 11) would not be refused. Setting it inside the helper keeps that order. In BestScoreNextBetterAndIdentityChange, IsPlayersBestScore("c", 10) returns false only because the list is full at two entries. With MaxEntries set to 2 in the constructor-like helper, the list still holds 30 and 20 when c is tested.

Nothing outside this class calls these private static helpers, and none of the test names change, so test discovery and filtering by name work as before. The comments in the tests stay true. The bronze and silver comment still describes the setup, and "Add returns the index the score landed at" still describes the calls, which are unchanged.

I am not adding new test cases. The point is to make the existing ones shorter without weakening them. To confirm that, I check that every Assert in the touched tests still appears or is still run inside a helper with the same arguments. That covers the three Play.Until checks, the Contains and Equal checks on the HUD texts, and the two id comparisons.

@@ -7,6 +7,19 @@
 // The score HUD, high-score lists, save and load, and the menus around them.
 public class ScoreTests
 {
+	// A fresh prefs file path, so a test's saved state is kept apart from the other tests.
+	static string NewPrefsPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "mzs-test-" + Guid.NewGuid().ToString("N") + ".json");
+	}
+
+	// Asserts that the text at path appears within the given seconds and returns it.
+	static string WaitForText(GameHost host, string path, int seconds)
+	{
+		Assert.True(Play.Until(host, () => Play.Text(host, path) != null, seconds));
+		return Play.Text(host, path);
+	}
+
 	[Fact]
 	public void FinishedLevelScoreIsShownInMyBestScores()
 	{
@@ -31,13 +44,10 @@
 		level.bronzeScore = 5;
 		level.silverScore = 50;
 		Play.Level(host, 1);
-		Assert.True(Play.Until(host, () => Play.Text(host, "HUD/Target") != null, 3));
-		Assert.Contains("Bronze", Play.Text(host, "HUD/Target"));
+		Assert.Contains("Bronze", WaitForText(host, "HUD/Target", 3));
 		Play.TapEnemy(host);
-		Assert.True(Play.Until(host, () => Play.Text(host, "HUD/Achievement") != null, 3));
-		Assert.Equal("Got Bronze Star!!!", Play.Text(host, "HUD/Achievement"));
-		Assert.True(Play.Until(host, () => Play.Text(host, "HUD/Target") != null, 6));
-		Assert.Contains("Silver", Play.Text(host, "HUD/Target"));
+		Assert.Equal("Got Bronze Star!!!", WaitForText(host, "HUD/Achievement", 3));
+		Assert.Contains("Silver", WaitForText(host, "HUD/Target", 6));
 		Assert.Equal(50f, host.scene.gameManager.scoreScript.GetTargetScore());
 	}
 
@@ -45,7 +55,7 @@
 	public void SecondStartHasListsConfigAndCurrentLevelBack()
 	{
 		// The same file is used for both starts to check what survives a restart.
-		string prefs = Path.Combine(Path.GetTempPath(), "mzs-test-" + Guid.NewGuid().ToString("N") + ".json");
+		string prefs = NewPrefsPath();
 		GameHost host = Play.Start(prefs: prefs);
 		host.scene.gameManager.phases[0].levels[2].timeLimit = 12;
 		int score = Play.FinishLevel(host, 3);
@@ -66,7 +76,7 @@
 	[Fact]
 	public void BadDateInPrefsIsLoggedAndSkipped()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "mzs-test-" + Guid.NewGuid().ToString("N") + ".json");
+		string prefs = NewPrefsPath();
 		// Entry 0 has a ptime that cannot be parsed, and entry 1 has a valid one. The "floats" key
 		// is not part of the stub's Stored type and is skipped when the file is read.
 		File.WriteAllText(prefs, "{\"ints\":{\"ListEntry.0.alltime.score0\":50,\"ListEntry.0.alltime.score1\":40},\"floats\":{},\"strings\":{\"PrefsVersion\":\"1\","
@@ -98,18 +108,26 @@
 		Assert.Equal("window Main Menu", host.Screen().Keys.Where(key => key.StartsWith("window")).Single());
 	}
 
-	static HighScoreList List(HighScoreList.HighScoreListType type)
+	// MaxEntries is set only when maxEntries is given; otherwise the list keeps its own default.
+	static HighScoreList List(HighScoreList.HighScoreListType type, int? maxEntries = null)
 	{
 		HighScoreList list = new GameObject("List").AddComponent<HighScoreList>();
 		list.ListType = type;
+		if (maxEntries.HasValue)
+			list.MaxEntries = maxEntries.Value;
 		return list;
+	}
+
+	// The player ids of the list's entries, in list order.
+	static string[] Ids(HighScoreList list)
+	{
+		return list.GetEntries().ConvertAll(e => e.playerId).ToArray();
 	}
 
 	[Fact]
 	public void RankingListKeepsEachPlayersBestWithinMaxEntries()
 	{
-		HighScoreList list = List(HighScoreList.HighScoreListType.RankingList);
-		list.MaxEntries = 3;
+		HighScoreList list = List(HighScoreList.HighScoreListType.RankingList, 3);
 		// Add returns the index the score landed at, or null when it was not kept.
 		Assert.Equal(0, list.Add("a", "A", 10));
 		// A ranking list keeps one entry per player. A lower score is refused, and a higher one
@@ -122,7 +140,7 @@
 		// The list holds 20, 15 and 12, so 11 is refused. 13 enters at index 2 and pushes out c.
 		Assert.Null(list.Add("d", "D", 11));
 		Assert.Equal(2, list.Add("d", "D", 13));
-		Assert.Equal(new[] { "a", "b", "d" }, list.GetEntries().ConvertAll(e => e.playerId));
+		Assert.Equal(new[] { "a", "b", "d" }, Ids(list));
 
 		HighScoreList scores = List(HighScoreList.HighScoreListType.HighScoresList);
 		scores.Add("a", "A", 10);
@@ -145,14 +163,13 @@
 		Assert.Null(list.Add("c", "C", DateTime.Today.AddDays(-11), 50));
 		// Tightening the limit to 7 days drops a, which is 9 days old.
 		list.MaxScoreKeepDays = 7;
-		Assert.Equal(new[] { "b" }, list.GetEntries().ConvertAll(e => e.playerId));
+		Assert.Equal(new[] { "b" }, Ids(list));
 	}
 
 	[Fact]
 	public void BestScoreNextBetterAndIdentityChange()
 	{
-		HighScoreList list = List(HighScoreList.HighScoreListType.HighScoresList);
-		list.MaxEntries = 2;
+		HighScoreList list = List(HighScoreList.HighScoreListType.HighScoresList, 2);
 		list.Add("a", "A", 30);
 		// A player with no entry in a list that has room: any score is a best.
 		Assert.True(list.IsPlayersBestScore("b", 1));
